Enum fields built from a nullable enum type offer a "No value" choice, but only when no key number is given. The constructor that takes a key number does not recognise nullable enums. Both should accept them and offer the same choices, so key fields can be left empty.

The two enum constructors treat the same argument differently. The one without a key number detects Nullable<>, unwraps it before calling FieldListItemMetadata.FromEnum, and then adds a "%null%" item labelled "No value". The one with keyNumber passes enumType straight to FromEnum. A nullable type therefore arrives there still wrapped; FromEnum probably relies on the standard enum reflection calls, which reject Nullable<T> because it is not an enum itself. Even if it tolerated the wrapper, nothing in that constructor would add the empty choice.

I want one rule for both, so the unwrapping and the extra item go into a small private static helper that returns the finished list, and each constructor assigns its result to ListItems. Copying the check into the keyed constructor would work too, but that duplication would let the two drift apart. Nullable.GetUnderlyingType answers both questions at once: it returns the enum type for a nullable one and null for a plain one, so the separate generic type check is no longer needed.

Take typeof(DayOfWeek?) with key number 1. At present FromEnum receives the nullable type, which probably throws, and no "%null%" item is ever added. With the helper, FromEnum receives DayOfWeek and the list ends with "%null%" / "No value", while KeyNumber is still 1. For plain typeof(DayOfWeek), GetUnderlyingType gives null, FromEnum receives DayOfWeek as it does now, and no extra item appears in either constructor.

The signatures stay the same, and so do the type name and summary method assignments. One small difference is that a null enumType passed without a key number now fails with ArgumentNullException instead of NullReferenceException; it is a caller mistake either way. Tests should compare the ListItems of both constructors for a nullable enum, check that "%null%" occurs exactly once and comes last, confirm that KeyNumber is kept, and confirm that a plain enum gets no empty choice.

@@ -89,7 +89,7 @@
 			Type = Enum.GetName(Enums.FieldType.Enum);
 			DefaultField = defaultField;
 			KeyNumber = keyNumber;
-			ListItems = FieldListItemMetadata.FromEnum(enumType);
+			ListItems = GetEnumListItems(enumType);
 			// Enum fields get no default decimal places, so the initializer value of 0 stays.
 			SummaryMethod = GetDefaultSummaryMethod(Enums.FieldType.Enum);
 		}
@@ -97,22 +97,23 @@
 		public FieldMetadata(string field, string name, Type enumType, bool defaultField = false) { 
 			Field = field;
 			Name = name;
-			// Check to see if we have a nullable enum type, which we'll need to handle differently
-			var nullableEnum = enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(Nullable<>);
-			if (nullableEnum)
-			{
-				enumType = Nullable.GetUnderlyingType(enumType);
-			}
-            
 			Type = Enum.GetName(Enums.FieldType.Enum);
 			DefaultField = defaultField;
-			ListItems = FieldListItemMetadata.FromEnum(enumType);
-			if (nullableEnum)
+			ListItems = GetEnumListItems(enumType);
+			SummaryMethod = GetDefaultSummaryMethod(Enums.FieldType.Enum);
+		}
+
+		private static List<FieldListItemMetadata> GetEnumListItems(Type enumType)
+		{
+			// Null unless we have a nullable enum type, which we'll need to handle differently
+			var underlyingType = Nullable.GetUnderlyingType(enumType);
+			List<FieldListItemMetadata> items = FieldListItemMetadata.FromEnum(underlyingType ?? enumType);
+			if (underlyingType != null)
 			{
 				// Nullable enums get an extra "%null%" item so users can pick an empty value.
-				ListItems.Add(new FieldListItemMetadata("%null%", "No value"));
+				items.Add(new FieldListItemMetadata("%null%", "No value"));
 			}
-			SummaryMethod = GetDefaultSummaryMethod(Enums.FieldType.Enum);
+			return items;
 		}
 		
 		public FieldMetadata(string table, string field, string name, FieldType type, int keyNumber, bool defaultField = false) {
